When a curve config leaves a property out of one of its levels, lookups treat the gap as a value of 0. A cooldown or damage set at levels 1 and 20 but not at 10 sinks to nothing around level 10, so every intermediate level has to repeat every property. We want a gap to mean "not set here": the value should run between the nearest levels that do set the property, and hold the first or last set value outside them. A property no level sets still gives 0, and fully filled configs keep their results.

The config side of a lookup works in two steps today. TryGetConfigLevels asks the config for the pair of levels around the one requested, knowing only the curve and the level, and works out a ratio from the two level numbers. GetValue then asks each of the two levels for the property's data, converts both and hands them to the lerp with that ratio.

The weakness is that the pair is chosen before anyone looks at the property. If one of the two levels does not carry it, GetCurvePropertyData yields null, and the comment at the end of the float reader spells out what follows: a null fails every type test and falls through to 0. That 0 then enters the interpolation as if a designer had typed it.

Take a cooldown of 4 at level 1, nothing at level 10 and 2 at level 20. Asked for level 5, the present lines take levels 1 and 10, get a ratio of 4/9 and lerp from 4 towards 0, which gives about 2.22. At level 10 the answer is 0, and at level 15 it is halfway from 0 to 2, which is 1. A curve meant to fall gently from 4 to 2 drops to nothing and climbs back.

With a gap skipped, the same config interpolates between levels 1 and 20. Level 5 has a ratio of 4/19 and gives about 3.58, level 10 has 9/19 and gives about 3.05, and level 15 has 14/19 and gives about 2.53. That is the straight line a designer would expect from setting only the two ends.

The smallest conceivable fix is to treat a null end as equal to the other end inside GetValue. I reject it because it makes steps: level 5 would read 4, level 15 would read 2, and level 10 would depend on which pair the config returns for an exact hit. The ratio has to come from the levels that really hold the data, so the search for levels and the search for the property have to become one thing.

Another option is to build a table per property when the configs load, much as the formulas are kept. It would make lookups cheap, but it copies data out of the config assets, and a value adjusted on an asset while the game runs would probably stop taking effect. Searching at lookup time keeps the config as the only source. A level that has the property ends the search at once, so a filled config costs one config query in each direction where it costs one in all today. That seems a fair price.

So TryGetConfigLevels becomes TryGetConfigData, which also takes the property and hands back the two pieces of data with the ratio. Two helpers do the searching, one downwards from the requested level and one upwards. Each asks the config for the pair around a level, looks at the end on its own side, and if that end lacks the property asks again from just beyond it. I go through GetCurveConfigLevel because the manager already uses it that way, and it spares the manager from knowing how the config stores its levels.

The exact shape of the returned pair needs care. For a level that exists in the config, the pair might start there, end there, or hold it twice, and for a level past the last one it might hold the last one on either end. The present code gets by with any of these through its ratio. The helpers therefore check both ends: searching down, the upper end is used when it is not above the level searched from, and searching up, the lower end is used when it is not below it. None of those shapes can then make a search step over a level that has the data.

Termination matters too, since these are loops driven by another class's answers. Each round moves the level searched from strictly past the one just rejected, and the loop stops as soon as the config offers nothing on the wanted side: an empty pair, a missing lower end, or an end lying on the wrong side of the level. Past the last level the upward search sees a level below the one it asked for and gives up, so it cannot circle on the last entry.

The outer edges follow the rule already in place for a level below the first one, which takes the first one's values. A property first set at level 10 now gives its level 10 data at level 5 as well, where today it ramps up from 0 if level 1 exists without it. After the last level that sets it, that level's data holds. This is a visible change, and a designer who wants a property to start from zero has to set a 0 explicitly; existing configs are worth checking for gaps that rely on the old ramp.

Formula data keeps its meaning: both ends are still evaluated at the level asked for, not at the level they are stored under. Holding the last data therefore keeps following the formula for such a property and does not freeze its number. If neither search finds anything, the method returns false and GetValue gives back its aNone, so a property that is set nowhere still reads as 0.

MobUnit and float lookups both go through GetValue, so they change together. Integer lookups round the interpolated float unless a formula answers directly, as the opening comment says, so they follow without work of their own. Callers are unaffected in how they ask: the upgrade screen, for instance, checks HasProperty for DPS and then reads the value at the current level, and it now gets a sensible number even if that level falls in a gap.

Several comments become false with this and have to move along. The opening comment and the class summary both describe interpolation between the config's levels without saying that those levels must have the property, and the note at the end of the float reader claims that missing data arrives there. After the change only data that was found reaches the readers, so the final 0 is left for data of a kind that has no float reading.

A test should use a config with a hole in it and pin levels 5, 10 and 15 from the example above, then a level before the first setting and one after the last. The checks that exist for PROXIMITY_MINE_MONSTER are the guard for filled curves: a cooldown of 4 at level 0, 4 minus 4/9 at level 5 and 1.5 at level 80 must all stand. One more case should ask for a property that no level of a config sets and expect 0, for both the float and the MobUnit lookup.

@@ -3,9 +3,10 @@
  * CurveConfig found under Resources/Configs/Curves, keyed by curve id so that a later config with
  * the same id replaces an earlier one, then runs FactoryFormula.InitFormulas before reporting
  * itself initialized. A lookup first asks the formulas kept per curve and property, sorted by
- * starting level, and only when there is none does it read the config's levels around the one
- * asked and interpolate between them. Integer lookups round that interpolated float unless a
- * formula answers directly.
+ * starting level, and only when there is none does it turn to the config, where it looks for the
+ * nearest levels on both sides of the one asked that have the property and interpolates between
+ * them; a level without the property is passed over. Integer lookups round that interpolated
+ * float unless a formula answers directly.
  */
 using System.Collections.Generic;
 using FrimaEngine;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Gives each curve's property at a level: from the formulas that FactoryFormula adds (each one
 /// holding from its starting level on), or else from the curve configs (Resources/Configs/Curves),
-/// interpolated between their levels.
+/// interpolated between the levels that have the property. Outside those levels the first or the
+/// last of them holds.
 /// </summary>
 [FrimaManager]
 public class FormulaManager : MonoSingleton<FormulaManager>
@@ -152,7 +154,8 @@
 		return GetValue(aCurveId, aProperty, aLevel, (aFormula, aAt) => aFormula.GetFloat(aAt), GetConfigFloat, Mathf.Lerp, 0.0f);
 	}
 
-	// A property's value at a level: from its formula, or else between the config levels around it (aNone without any)
+	// A property's value at a level: from its formula, or else between the nearest config levels that have the property
+	// (aNone when no level has it)
 	private T GetValue<T>(ECurveId aCurveId, ECurveProperty aProperty, int aLevel, System.Func<MobFormula, int, T> aFromFormula,
 		System.Func<CurvePropertyData, int, T> aFromConfig, System.Func<T, T, float, T> aLerp, T aNone)
 	{
@@ -162,15 +165,16 @@
 			return aFromFormula(formula, aLevel);
 		}
 
-		CurveConfig.GetCurveConfigLevelResult result;
+		CurvePropertyData fromData;
+		CurvePropertyData toData;
 		float ratio;
-		if (!TryGetConfigLevels(aCurveId, aLevel, out result, out ratio))
+		if (!TryGetConfigData(aCurveId, aProperty, aLevel, out fromData, out toData, out ratio))
 		{
 			return aNone;
 		}
 		// Both ends read formula data at the asked level, not at their own config levels; when
-		// both ends are the same level the ratio stays 0 and the start value comes back unchanged.
-		return aLerp(aFromConfig(result.m_From.GetCurvePropertyData(aProperty), aLevel), aFromConfig(result.m_To.GetCurvePropertyData(aProperty), aLevel), ratio);
+		// both ends are the same data the ratio stays 0 and the start value comes back unchanged.
+		return aLerp(aFromConfig(fromData, aLevel), aFromConfig(toData, aLevel), ratio);
 	}
 
 	public int GetIntValue(ECurveId aCurveId, ECurveProperty aProperty, int aLevel)
@@ -202,9 +206,81 @@
 
 	#region Curve configs
 
-	private bool TryGetConfigLevels(ECurveId aCurveId, int aLevel, out CurveConfig.GetCurveConfigLevelResult aResult, out float aRatio)
-	{
-		aResult = new CurveConfig.GetCurveConfigLevelResult();
+	/// <summary>
+	/// The property's data at the highest config level that has it and is not above aLevel, or null
+	/// without such a level. aDataLevel is only meaningful when data is found.
+	/// </summary>
+	private static CurvePropertyData FindDataAtOrBelow(CurveConfig aConfig, ECurveProperty aProperty, int aLevel, out int aDataLevel)
+	{
+		aDataLevel = aLevel;
+		CurveConfig.GetCurveConfigLevelResult pair = aConfig.GetCurveConfigLevel(aDataLevel);
+		while (!pair.IsNull())
+		{
+			// On a config level, or past the last one, the upper end can be the nearest.
+			if (pair.m_To.m_Level <= aDataLevel)
+			{
+				pair.m_From = pair.m_To;
+			}
+			if (pair.m_From == null || pair.m_From.m_Level > aDataLevel)
+			{
+				break;
+			}
+
+			aDataLevel = pair.m_From.m_Level;
+			CurvePropertyData data = pair.m_From.GetCurvePropertyData(aProperty);
+			if (data != null)
+			{
+				return data;
+			}
+
+			// This level lacks the property: search on from just below it.
+			aDataLevel--;
+			pair = aConfig.GetCurveConfigLevel(aDataLevel);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The property's data at the lowest config level that has it and is not below aLevel, or null
+	/// without such a level. aDataLevel is only meaningful when data is found.
+	/// </summary>
+	private static CurvePropertyData FindDataAtOrAbove(CurveConfig aConfig, ECurveProperty aProperty, int aLevel, out int aDataLevel)
+	{
+		aDataLevel = aLevel;
+		CurveConfig.GetCurveConfigLevelResult pair = aConfig.GetCurveConfigLevel(aDataLevel);
+		while (!pair.IsNull())
+		{
+			// On a config level the lower end can be the nearest.
+			if (pair.m_From != null && pair.m_From.m_Level >= aDataLevel)
+			{
+				pair.m_To = pair.m_From;
+			}
+			// Past the last level the config still answers with that level, which ends the search.
+			if (pair.m_To.m_Level < aDataLevel)
+			{
+				break;
+			}
+
+			aDataLevel = pair.m_To.m_Level;
+			CurvePropertyData data = pair.m_To.GetCurvePropertyData(aProperty);
+			if (data != null)
+			{
+				return data;
+			}
+
+			// This level lacks the property: search on from just above it.
+			aDataLevel++;
+			pair = aConfig.GetCurveConfigLevel(aDataLevel);
+		}
+		return null;
+	}
+
+	// The data to interpolate between for a property at a level; false when the curve's config has none
+	private bool TryGetConfigData(ECurveId aCurveId, ECurveProperty aProperty, int aLevel, out CurvePropertyData aFrom,
+		out CurvePropertyData aTo, out float aRatio)
+	{
+		aFrom = null;
+		aTo = null;
 		aRatio = 0.0f;
 
 		CurveConfig config;
@@ -213,24 +289,31 @@
 			return false;
 		}
 
-		aResult = config.GetCurveConfigLevel(aLevel);
-		// The config has no level pair for this level, so the caller gets its default value.
-		if (aResult.IsNull())
+		int fromLevel;
+		int toLevel;
+		aFrom = FindDataAtOrBelow(config, aProperty, aLevel, out fromLevel);
+		aTo = FindDataAtOrAbove(config, aProperty, aLevel, out toLevel);
+		// No level of the config has the property, so the caller gets its default value.
+		if (aFrom == null && aTo == null)
 		{
 			return false;
 		}
 
-		// A level below the first one takes the first one's values.
-		if (aResult.m_From == null)
-		{
-			aResult.m_From = aResult.m_To;
-		}
-
-		if (aResult.m_To.m_Level != aResult.m_From.m_Level)
+		if (aFrom == null)
+		{
+			// A level below the first one with the property takes the first one's data.
+			aFrom = aTo;
+		}
+		else if (aTo == null)
+		{
+			// A level above the last one with the property keeps the last one's data.
+			aTo = aFrom;
+		}
+		else if (toLevel != fromLevel)
 		{
 			// Example: From at level 10, To at level 20, asked level 15 gives (15 − 10) / (20 −
 			// 10) = 0.5.
-			aRatio = (float)(aLevel - aResult.m_From.m_Level) / (aResult.m_To.m_Level - aResult.m_From.m_Level);
+			aRatio = (float)(aLevel - fromLevel) / (toLevel - fromLevel);
 		}
 		return true;
 	}
@@ -268,8 +351,8 @@
 		{
 			return ToFormula((FormulaPropertyData)aData).GetFloat(aLevel);
 		}
-		// A null entry also ends here, since every is test fails on null, so a property missing
-		// from a config level reads as 0.
+		// Data of any other kind has no float value and reads as 0. A property missing from a
+		// config level does not end here: TryGetConfigData passes over such levels.
 		return 0.0f;
 	}
 
